The prepare display can only say how many rows are waiting. Staff cannot tell whether those rows have just come in or have been standing for half an hour, how many carry a cancellation still to acknowledge, or which order has waited longest. We want these figures for the waiting rows, at the moment the display is built: rows waiting, rows never shown before, rows with open storno, the longest wait and the order it belongs to. They must cover exactly the rows the display shows. They should also be available without drawing the display. Existing display and badge results must stay as they are.

Today the only figure about the waiting rows is `Count`, which builds the type 0 display and returns `RecordsCount`. That single number treats a row that arrived a second ago and a row that has stood for half an hour as the same thing. The data to tell them apart is already at hand: `CookStart` is empty until a row is first shown, and `ApplyMarks` sets it at that moment. Nothing turns that time into a wait, so the kitchen has to work it out by looking at the papers.

The main question is where to gather the figures. A separate walk over the orders would have to repeat the rules for what counts as waiting and which printer a row belongs to, and the two copies could drift apart. The figures are only worth having if they describe the rows on the screen, so I want to gather them at the point where `Build` has accepted a row and put it on its paper. Whatever is shown is counted, and whatever is filtered out is not.

Computing the figures from a finished `PrepareDisplayResult` also looks tempting, because `ApplyMarks` already takes one. The trouble is timing. The service builds the display and then applies the marks with `context.Now`, and once that has happened every row has a `CookStart`. A summary taken after that step would never find a new row. Taking it during the build removes the dependency on call order, and I say so in the comment on the new overload.

So `Build` gets an overload with an `out` parameter for a `PrepareWaitSummary`, and the two-argument form hands over to it and discards the summary. The service's existing calls keep compiling and get the same display as before. For a caller that only wants the figures, such as something next to the menu badge, `Summarize` runs the type 0 build and returns just the summary. `Count` keeps its own expression, so the badge number cannot shift.

The summary only makes sense for type 0. Rows of type 1 are ready, so a wait to be prepared means nothing for them. In the loop I leave the row early when the type is not 0, after it has been added to the paper. For type 0 the summary takes the row first, and then the row goes to `ToMark` when `CookStart` is null. That is the same condition as before in a different arrangement, so `ToMark` receives the same rows. For type 1, and for a context without a display, the caller gets an empty summary and not null.

The wait needs a careful definition. It runs from `CookStart`, so it measures the time since the row was first shown and not since it was printed. That is the time this code itself records, and `ApplyMarks` gets `context.Now` from the service, so both ends probably come from the same clock. A row without `CookStart` counts as new and has no wait yet. A row that remains only because of an unacknowledged storno has a `Quantity` of zero. Nobody is cooking it, so it must not push up the longest wait, though it still counts in `Rows` and `StornoRows`.

Take a context whose `Now` is 12:30 with three rows routed to the display. Order A has quantity 2 and was first shown at 12:10, order B has quantity 1 and no `CookStart`, and order C has quantity 0, storno 1 and was first shown at 11:50. Under the present lines the three rows land on their papers, B goes to `ToMark`, and nothing says more than how many there are. Under the new lines the display is the same and the summary reads `Rows` 3, `NewRows` 1, `StornoRows` 1, `LongestWait` 20 minutes and `LongestWaitOrder` A. Without the rule for storno it would report 40 minutes and point at C, which has nothing left to prepare.

Two smaller cases remain. If the clock is set back, `CookStart` can lie after `now`; a row first shown at 12:31 and read at 12:30 would give minus one minute, so I treat that as zero. If two rows have waited equally long, the strict comparison keeps the one met first, which makes the answer stable for the same input. I also read `context.Now` once before the loop, so that all rows are measured against the same moment whatever the context does behind that property.

Nothing else has to change for this to be usable, but nothing shows the figures yet either. Wiring them into the service and the screen is a separate step, and the names are public so that step can follow. The comments on the class and on `ApplyMarks` should mention the new role of `CookStart`, because anyone who changes when it is set would now also change the reported wait.

A test should pin down the three-row example, including the order returned, and check that `Rows` agrees with `Count` for the same context. It should check that the summary still reports one new row after `ApplyMarks` has run on the result, and that a fresh build then reports none. Further cases are type 1 giving an empty summary while its papers are still filled, a display with only new rows giving a null `LongestWait`, a future `CookStart` giving zero, and both forms of `Build` returning the same papers and the same `ToMark`.

@@ -7,16 +7,26 @@
 /// Builds the prepare display from the orders: type 0 shows what was printed and is not ready yet
 /// (and printed storno not acknowledged), type 1 what is ready and can be sent back. A row shows
 /// when it is routed to a printer of the display (all printers when the display names none), or
-/// has no printer and the display shows rows without a device (ShowEmptyDevice).
+/// has no printer and the display shows rows without a device (ShowEmptyDevice). The rows of
+/// type 0 are also summed up in a PrepareWaitSummary: how many are new and how long they wait.
 /// </summary>
 public static class PrepareDisplayBuilder
 {
-    public static PrepareDisplayResult Build(PrepareBuildContext context, int type)
+    public static PrepareDisplayResult Build(PrepareBuildContext context, int type) => Build(context, type, out _);
+
+    /// <summary>
+    /// Builds the display and sums up its waiting rows in the same pass, so the summary covers
+    /// exactly the rows shown and still knows the new ones after ApplyMarks. The summary stays
+    /// empty for type 1.
+    /// </summary>
+    public static PrepareDisplayResult Build(PrepareBuildContext context, int type, out PrepareWaitSummary summary)
     {
+        summary = new PrepareWaitSummary();
         var result = new PrepareDisplayResult { Type = type };
         if (context?.Display == null)
             return result;
 
+        var now = context.Now;
         var displayPrinters = context.Display.PrinterItemNos;
         foreach (var order in context.Orders ?? new List<ArtOrder>())
         {
@@ -52,7 +62,11 @@
                 };
                 paper.Records.Add(item);
 
-                if (type == 0 && r.CookStart == null)
+                if (type != 0)
+                    continue;
+
+                summary.Add(item, r.CookStart, now);
+                if (r.CookStart == null)
                     result.ToMark.Add(item);
             }
 
@@ -74,8 +88,17 @@
     public static int Count(PrepareBuildContext context) => Build(context, 0).RecordsCount;
 
     /// <summary>
+    /// Sums up the rows waiting on the display (type 0) when the display itself is not needed.
+    /// </summary>
+    public static PrepareWaitSummary Summarize(PrepareBuildContext context)
+    {
+        Build(context, 0, out var summary);
+        return summary;
+    }
+
+    /// <summary>
     /// Marks the rows shown for the first time as displayed (CookStart = now) and returns the
-    /// orders changed, keyed by order Guid.
+    /// orders changed, keyed by order Guid. The wait in PrepareWaitSummary runs from this mark.
     /// </summary>
     public static Dictionary<string, ArtOrder> ApplyMarks(PrepareDisplayResult result, DateTime now)
     {
@@ -93,3 +116,45 @@
         return changed;
     }
 }
+
+/// <summary>
+/// How the rows waiting on the prepare display stand at the time of the build.
+/// </summary>
+public class PrepareWaitSummary
+{
+    /// <summary>Rows waiting on the display.</summary>
+    public int Rows { get; private set; }
+
+    /// <summary>Rows not shown before (no CookStart yet).</summary>
+    public int NewRows { get; private set; }
+
+    /// <summary>Rows with printed storno not acknowledged.</summary>
+    public int StornoRows { get; private set; }
+
+    /// <summary>Longest time since a row still to prepare was first shown, null when there is none.</summary>
+    public TimeSpan? LongestWait { get; private set; }
+
+    /// <summary>Order of the row with the longest wait.</summary>
+    public ArtOrder? LongestWaitOrder { get; private set; }
+
+    internal void Add(PrepareRecordItem item, DateTime? cookStart, DateTime now)
+    {
+        Rows++;
+        if (cookStart == null)
+            NewRows++;
+        if (item.StornoQuantity != 0m)
+            StornoRows++;
+
+        // A row left only for its storno is not being prepared, so it has no wait.
+        if (cookStart == null || item.Quantity == 0m)
+            return;
+
+        // A start later than now (clock set back) counts as no wait.
+        var wait = now > cookStart.Value ? now - cookStart.Value : TimeSpan.Zero;
+        if (LongestWait == null || wait > LongestWait.Value)
+        {
+            LongestWait = wait;
+            LongestWaitOrder = item.Order;
+        }
+    }
+}
